Restarting from a multiple selection only restarts the first selected controller. The prompt names that one controller and the others are silently ignored, so a user who selects three systems has to notice and repeat the command.

Restart should act on every selected controller after a single confirmation. That confirmation names them all and warns about software running or being debugged on any of them. A controller that refuses the restart as unauthorized should be reported without stopping the rest. With several controllers selected, the command should be available only if all of them permit it. Restarting one controller must behave as it does today.

The restart command takes its target from the selection, and OnRestartSystem reduces that selection to one controller. It calls FindSelectedDiscoverySystemControllers and then FirstOrDefault, and the comment above that call says plainly that only the first controller is restarted even with several items selected. Nothing tells the user that the remaining controllers are dropped, apart from the single hostname in the prompt.

Enablement has the same limit. CanRestartSystem asks CanPerformSystemOperationForContent about the first selected system model content only. If I made the handler act on everything and left this check alone, the command could be enabled by a permissive first controller and then try to restart a second one that does not permit system operations. The two methods therefore have to change together.

The prompt is the third part. PromptRestartSystemAsync accepts one controller, reads one HardwareAlias and formats that name into the caption and the message. GetRestartMessageBoxText then adds at most one sentence, because it receives a single ILockStatus with one LockReason and one LockSourceName. A prompt for two controllers that both run software could name only one of the lock sources, which is not enough when the user is about to interrupt both.

The simplest approach would be to call PromptRestartSystemAsync in a loop. That needs no new prompt code, but the user would answer one box per controller, and each later box would appear only after the previous restart had finished. The user would have to stay at the screen for the whole sequence. I prefer one confirmation up front that covers the complete list, followed by the restarts.

PromptRestartSystemAsync itself has to keep its signature, because AdvancedCommands and SystemDiagramCommandHelpers both call it with one controller, a caption, a format string, a lock status and a site. I keep it as a thin entry point that returns a completed task for a null controller and otherwise passes one-element arrays to a new PromptRestartSystemsAsync. The command handler calls the plural method directly. There is then only one implementation of the prompt.

GetSelectedControllersToRestart collects the targets for both the predicate and the handler. It applies Distinct because several selected items may well resolve to the same controller, and restarting a system twice in one go would be wrong. OfType removes any null element, so an empty selection gives an empty list and PromptRestartSystemsAsync returns without showing anything. That matches what a null controller does now.

For enablement I keep the present test on the first selected content as the first condition, so a selection with fewer than two controllers gets exactly the answer it gets today. With two or more, every controller must also permit system operations. I considered enabling the command when any controller permits it and skipping the others, but that would bring back the silent omission I want to remove. The consequence is that a mixed selection which enables the command today, because its first item is permissive, will now disable it.

The lock status needs similar care. With fewer than two controllers, QueryRestartLockStatuses still issues the one aggregated query over all selected items, so the existing wording cannot shift. With more, it queries each selected item separately and returns one status per item. GetRestartMessageBoxText turns each status into a warning or null through GetRestartLockWarning, drops the nulls and removes repeated sentences, since two items on the same controller would probably report the same lock source.

Take two selected controllers with the aliases rack-a and rack-b, where only rack-b is locked, with LockReason.Running and the source name Main. Today the prompt and caption contain rack-a alone, and only rack-a is restarted. The running-software sentence may still mention Main, because the status is queried over the whole selection, so the text can warn about a controller that is not going to restart. With the new code under a culture whose list separator is a comma, both texts contain "rack-a, rack-b", the message continues with a blank line and the warning naming Main, and both controllers restart.

With only rack-a selected and no lock, joining one hostname gives rack-a, and joining one base sentence with no warnings gives the base sentence unchanged. With a Running lock, the result is the base prompt, _messageSeparator and the warning, which is the same concatenation as before. The format strings are the existing localized ones. I reuse them with a joined list instead of asking for new resources, and the translated wording around several names should be checked because it was probably written for one.

The restarts run one after another, not in parallel. Each call to RestartSystemAsync probably shows its own progress display, and several of those over the same window at once would be hard to read. The cost is a longer total wait for a large selection. I read the hostnames once, before the prompt, so the names the user confirms are also the names passed on to each restart.

The unauthorized case moves into RestartConfirmedSystemAsync, which wraps one restart and keeps the existing catch for UnauthorizedAccessException. Because the exception is handled per controller, a refusal from rack-a shows the failure dialog and writes the usage log entry, and the loop then goes on to rack-b. The dialog does hold up the next restart until it is dismissed. I accept that, because reporting at the end would lose the refusals if a later restart failed in some other way. Any other exception still reaches the returned task, and it leaves the remaining controllers untouched.

A few comments would become false and need correcting: the file header's account of the restart flow, the description of _messageSeparator, the RestartSystem summary and the notes inside the two command methods. FormatDisk also takes its controller from one parameter, as far as I know, but erasing several disks is a separate decision and I leave it alone.

Tests should pin down that two selected controllers produce one prompt and two restarts in selection order, and that choosing Cancel produces none. They should also check that two items resolving to one controller cause a single restart, that an unauthorized first controller does not prevent the second restart, and that one non-permissive controller in a pair disables the command. For the text, I want one status with Running, one with Debugging and one with any other reason, plus two identical warnings collapsing into one. The single-controller prompt should be compared with its present text exactly.

@@ -5,7 +5,8 @@
  * is enabled with an "On" handler that runs it. The dialog commands find the controller through
  * GetRemoteSystemController, while the restart and hostname commands work from the selected view
  * models. Handlers start their async work through AsyncHelpers.IgnoreAwait, so they return before
- * the dialog or restart finishes. Restart goes from a confirmation prompt into RestartSystemAsync,
+ * the dialog or restart finishes. Restart covers every selected controller: one confirmation
+ * prompt for all of them, then RestartSystemAsync for each controller in turn,
  * and hostname edits go through EditHostname, which renames the diagram content in a transaction
  * and can push the new alias to matched hardware.
  */
@@ -58,8 +59,8 @@
         private const double ManageFeedsWeight = 0.99;
         private const double FormatDiskWeight = 1.0;
         /// <summary>
-        /// Blank line placed between the base restart prompt and the extra lock-reason sentence in
-        /// GetRestartMessageBoxText.
+        /// Blank line placed between the base restart prompt and each extra lock-reason sentence
+        /// in GetRestartMessageBoxText.
         /// </summary>
         private static readonly string _messageSeparator = Environment.NewLine + Environment.NewLine;
 
@@ -105,7 +106,7 @@
         };
 
         /// <summary>
-        /// Restarts the system.
+        /// Restarts every selected system after a single confirmation.
         /// </summary>
         public static readonly ICommandEx RestartSystem = new ShellSelectionRelayCommand(OnRestartSystem, CanRestartSystem)
         {
@@ -319,31 +320,50 @@
             return dialogLauncher.LaunchSetPasswordDialogAsync(accessInformation, options);
         }
 
+        /// <summary>
+        /// Gets the selected discovery controllers in selection order. Several selected items can
+        /// resolve to the same controller, so each controller is returned only once.
+        /// </summary>
+        private static IReadOnlyList<ISystemModelContent> GetSelectedControllersToRestart(IEnumerable<IViewModel> selection)
+        {
+            return SystemDiagramCommandHelpers.FindSelectedDiscoverySystemControllers(selection)
+                .OfType<ISystemModelContent>()
+                .Distinct()
+                .ToList();
+        }
+
         private static bool CanRestartSystem(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Unlike the dialog commands, enablement is read from the first selected system model
-            // content, not from the parameter, and there is no in-progress check.
-            return DiagramDiscoveryUtilities.CanPerformSystemOperationForContent(SystemDiagramCommandHelpers.GetFirstSelectedSystemModelContent(selection));
+            // Unlike the dialog commands, enablement is read from the selection, not from the
+            // parameter, and there is no in-progress check.
+            if (!DiagramDiscoveryUtilities.CanPerformSystemOperationForContent(SystemDiagramCommandHelpers.GetFirstSelectedSystemModelContent(selection)))
+            {
+                return false;
+            }
+
+            // One confirmation covers the whole selection, so with several controllers each of
+            // them has to permit the restart.
+            var controllers = GetSelectedControllersToRestart(selection);
+            return controllers.Count < 2
+                || controllers.All(controller => DiagramDiscoveryUtilities.CanPerformSystemOperationForContent(controller));
         }
 
         private static void OnRestartSystem(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first selected discovery controller is restarted, even with several items
-            // selected. A null controller makes PromptRestartSystemAsync return without prompting.
-            var discoveryContent = SystemDiagramCommandHelpers.FindSelectedDiscoverySystemControllers(selection).FirstOrDefault();
+            // Every selected discovery controller is restarted. An empty list makes
+            // PromptRestartSystemsAsync return without prompting.
+            var controllers = GetSelectedControllersToRestart(selection);
             var messageFormatString = LocalizedStrings.SystemDiagramCommands_RestartPrompt;
-            // The lock status is queried over every selected item that provides document content,
-            // and is used only to extend the prompt text.
-            var lockStatus = LockStatus.Query(selection.OfType<IProvideSystemDocumentContent>());
-            AsyncHelpers.IgnoreAwait(PromptRestartSystemAsync(discoveryContent, null, messageFormatString, lockStatus, site));
-        }
-
-        /// <summary>
-        /// Shows an OK/Cancel confirmation and, on OK, awaits RestartSystemAsync. An
-        /// UnauthorizedAccessException from the restart is turned into a failure dialog plus a
-        /// usage log entry. Other exceptions go to whoever observes the returned task.
-        /// </summary>
-        internal static async Task PromptRestartSystemAsync(
+            // The lock statuses are used only to extend the prompt text.
+            var lockStatuses = QueryRestartLockStatuses(selection, controllers.Count);
+            AsyncHelpers.IgnoreAwait(PromptRestartSystemsAsync(controllers, null, messageFormatString, lockStatuses, site));
+        }
+
+        /// <summary>
+        /// Prompts for and restarts a single controller, following the same steps as
+        /// PromptRestartSystemsAsync. A null controller completes without prompting.
+        /// </summary>
+        internal static Task PromptRestartSystemAsync(
             ISystemModelContent? controller,
             string? caption,
             string messageFormatString,
@@ -352,28 +372,71 @@
         {
             if (controller is null)
             {
-                return;
-            }
-
-            // Falls back to the symbol's provided default when the controller has no HardwareAlias
-            // value. The hostname feeds the caption, the prompt and the restart progress.
-            var hostname = controller.GetValueOrProvidedSymbolDefault<string>(DiscoverySymbols.HardwareAlias);
+                return Task.CompletedTask;
+            }
+
+            return PromptRestartSystemsAsync(new[] { controller }, caption, messageFormatString, new[] { lockQueryResult }, site);
+        }
+
+        /// <summary>
+        /// Shows one OK/Cancel confirmation naming all the controllers and, on OK, restarts them
+        /// one after another. A controller that refuses the restart as unauthorized does not stop
+        /// the remaining ones. Any other exception ends the sequence and goes to whoever observes
+        /// the returned task.
+        /// </summary>
+        private static async Task PromptRestartSystemsAsync(
+            IReadOnlyList<ISystemModelContent> controllers,
+            string? caption,
+            string messageFormatString,
+            IReadOnlyList<ILockStatus> lockStatuses,
+            DocumentEditSite site)
+        {
+            if (controllers.Count == 0)
+            {
+                return;
+            }
+
+            // Falls back to the symbol's provided default when a controller has no HardwareAlias
+            // value. The hostnames are read once, so the names the user confirms are also the ones
+            // used for the restart progress.
+            var targets = controllers
+                .Select(controller => new
+                {
+                    Content = controller,
+                    Hostname = controller.GetValueOrProvidedSymbolDefault<string>(DiscoverySymbols.HardwareAlias),
+                })
+                .ToList();
+            var hostnames = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", targets.Select(target => target.Hostname));
             var messageBox = new NIMessageBox()
             {
-                Caption = caption ?? string.Format(CultureInfo.CurrentCulture, LocalizedStrings.SystemDiagramCommands_ConfirmRestartSystemTitle, /*lang=none,loc=en*/ hostname),
+                Caption = caption ?? string.Format(CultureInfo.CurrentCulture, LocalizedStrings.SystemDiagramCommands_ConfirmRestartSystemTitle, /*lang=none,loc=en*/ hostnames),
                 Button = NIMessageBoxButton.OKCancel,
-                MessageBoxText = GetRestartMessageBoxText(messageFormatString, hostname, lockQueryResult),
+                MessageBoxText = GetRestartMessageBoxText(messageFormatString, hostnames, lockStatuses),
                 OkayButtonText = LocalizedStrings.SystemDiagramCommands_RestartControllerOK,
             };
 
+            // Any result other than OK, such as Cancel or closing the box, ends without restarting
+            // any of the controllers.
+            if ((NIMessageBoxResult)messageBox.Show() != NIMessageBoxResult.OK)
+            {
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                await RestartConfirmedSystemAsync(target.Content, target.Hostname, site);
+            }
+        }
+
+        /// <summary>
+        /// Restarts one controller the user has already confirmed. An UnauthorizedAccessException
+        /// from the restart is turned into a failure dialog plus a usage log entry.
+        /// </summary>
+        private static async Task RestartConfirmedSystemAsync(ISystemModelContent controller, string hostname, DocumentEditSite site)
+        {
             try
             {
-                // Any result other than OK, such as Cancel or closing the box, ends without
-                // restarting.
-                if ((NIMessageBoxResult)messageBox.Show() == NIMessageBoxResult.OK)
-                {
-                    await RestartSystemAsync(controller, hostname, site);
-                }
+                await RestartSystemAsync(controller, hostname, site);
             }
             catch (UnauthorizedAccessException)
             {
@@ -397,25 +460,51 @@
         }
 
         /// <summary>
-        /// Formats the hostname into the base prompt, then adds a sentence naming the lock source
-        /// when the lock reason is Running or Debugging. For example, with Running and a lock
-        /// source named X, the result is the base prompt, a blank line, and the running-software
-        /// warning containing X. Any other lock reason returns only the base prompt.
-        /// </summary>
-        private static string GetRestartMessageBoxText(string messageFormatString, string hostname, ILockStatus lockStatus)
-        {
-            var messageBoxText = string.Format(CultureInfo.CurrentCulture, messageFormatString, /*lang=none,loc=en*/ hostname);
+        /// Queries the lock state shown in the restart prompt. One status carries a single lock
+        /// source, so with several controllers each selected item is queried on its own. Otherwise
+        /// one status is queried over all the selected items.
+        /// </summary>
+        private static IReadOnlyList<ILockStatus> QueryRestartLockStatuses(IEnumerable<IViewModel> selection, int controllerCount)
+        {
+            var selectedItems = selection.OfType<IProvideSystemDocumentContent>();
+            if (controllerCount < 2)
+            {
+                return new ILockStatus[] { LockStatus.Query(selectedItems) };
+            }
+
+            return selectedItems
+                .Select<IProvideSystemDocumentContent, ILockStatus>(item => LockStatus.Query(new[] { item }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats the hostnames into the base prompt, then adds the warning of each lock status
+        /// that has one, every warning preceded by a blank line. Items that share a lock source
+        /// give the same warning, which is shown once.
+        /// </summary>
+        private static string GetRestartMessageBoxText(string messageFormatString, string hostnames, IEnumerable<ILockStatus> lockStatuses)
+        {
+            var messageBoxText = string.Format(CultureInfo.CurrentCulture, messageFormatString, /*lang=none,loc=en*/ hostnames);
+            // OfType drops the null results of statuses without a warning.
+            var warnings = lockStatuses.Select(GetRestartLockWarning).OfType<string>().Distinct();
+            return string.Join(_messageSeparator, new[] { messageBoxText }.Concat(warnings));
+        }
+
+        /// <summary>
+        /// Gets a sentence naming the lock source when the lock reason is Running or Debugging.
+        /// Any other lock reason returns null.
+        /// </summary>
+        private static string? GetRestartLockWarning(ILockStatus lockStatus)
+        {
             switch (lockStatus.LockReason)
             {
                 case LockReason.Running:
-                    return messageBoxText + _messageSeparator +
-                        string.Format(CultureInfo.CurrentCulture, LocalizedStrings.SystemDiagramCommands_RestartControllerWhileRunningSoftware, lockStatus.LockSourceName);
+                    return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.SystemDiagramCommands_RestartControllerWhileRunningSoftware, lockStatus.LockSourceName);
                 case LockReason.Debugging:
-                    return messageBoxText + _messageSeparator +
-                        string.Format(CultureInfo.CurrentCulture, LocalizedStrings.SystemDiagramCommands_RestartControllerWhileDebuggingSoftware, lockStatus.LockSourceName);
-            }
-
-            return messageBoxText;
+                    return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.SystemDiagramCommands_RestartControllerWhileDebuggingSoftware, lockStatus.LockSourceName);
+            }
+
+            return null;
         }
 
         /// <summary>
